The parent check always keeps its wrong-answer message up for a fixed three seconds, and no scene can choose another length. A second mistake made while the message is showing does not get its full time either, because the first countdown still hides it. The message also stays up while the parent is already typing a new answer. Let each screen set how long the message stays, defaulting to today's three seconds, and optionally have it disappear once a digit is entered or deleted. Every new message should get its full time.

ShowMsgError makes a fresh CancellationTokenSource, activates txtErrMsg, waits on UniTask.Delay(3000) and then deactivates the text. The 3000 is a literal in the method body, so a scene that wants a shorter or longer message has nothing to set. The view already exposes its clips and its dot view through SerializeField, so the display time is the odd one out. It belongs beside them.

The second problem is in how the source is handled. Each call overwrites the cancellationToken field without cancelling what was there, so an earlier wait carries on by itself. OnDestroy only reaches the latest source. Take a message shown at 0 ms and another at 2000 ms. Today the first wait ends at 3000 ms and switches the text off, so the second message has been up for just 1000 ms. The second wait then ends at 5000 ms and hides a text that is already hidden.

If ShowMsgError ends the earlier wait before it starts its own, the same sequence leaves the text up from 0 to 5000 ms and the second message gets its full 3000 ms. This matters more once the time can be set: with a value of 8000, overlapping messages become likely, and a setting that only holds for the first mistake would be confusing. So I treat the restart as part of making the duration an option, not as a separate matter.

For the duration I use an integer in milliseconds, because that is what UniTask.Delay already receives here, and there is no rounding to think about. Its initial value is 3000, which Unity also gives to prefabs saved before the field existed, so existing screens keep their timing. UniTask.Delay rejects negative delays with an exception, and the Inspector lets anyone type one, so I clamp with Math.Max at the point of use. A value of 0 then gives a message that goes away almost at once, which is a harmless reading of a careless setting.

Hiding on input is a choice for each screen, so it is a bool that is off by default. With it on, a message shown at 0 ms and a digit typed at 1200 ms means the text goes at 1200 ms; under the present lines it stays until 3000 ms whatever is typed. I count deleting a digit as input too, since a parent who takes back a digit is also correcting the answer. The delete handler returns early when nothing is entered, and I put the call after that return, so a press that changes nothing does not dismiss anything either.

Placement in AddResult matters. The digit is checked later in the same method, and a wrong second digit shows the message again. If the hiding came after that check, it would wipe the message just raised. I therefore hide first, before the digit is appended. Typing a wrong pair then goes: the first digit hides any old message, the second finds nothing to hide, and the check raises a new message with a full wait of its own.

I considered doing the hiding inside SetActiveCaret or SetResultValue, since both handlers call them. Neither is a good home: one is about the dot view and the other only writes the text, and the input is also cleared after a wrong pair, so the meaning would blur. A small named helper called from the two input handlers says what it does. I also considered a counter that lets only the newest wait hide the text, but the token source is already there for exactly this, and cancelling it avoids leaving stale waits running.

Ending a wait now happens in three situations: a newer message, a dismissal by input, and destruction. I put Cancel, Dispose and clearing the field in one method so that all three behave alike. Setting the field to null matters, because otherwise a dismissal followed by a new message would call Cancel on a disposed source, which throws. Cancelling a wait makes the await throw OperationCanceledException, so the hide step after it does not run. UniTask ignores that exception by default in a UniTaskVoid, and OnDestroy already relies on the same path.

For callers nothing needs to change. The account deactivation panel holds this view and assigns CallbackResultEquation, and an existing test types a wrong answer one digit at a time through OnValueChangeClicked. I add no public member and leave the callback alone. The three comments that would become false are the summary's mention of three seconds, the note about sources in ShowMsgError and the line there about waiting 3000 ms, so all three need new wording.

A test should pin down three things. Two messages 2000 ms apart with the default setting should leave the text active at 3500 ms and inactive soon after 5000 ms. With hiding on input enabled, one digit should deactivate the text at once, while with the option off it should remain active. Finally, with the option on, typing a second wrong pair should end with the message showing, which guards the order inside AddResult.

@@ -2,9 +2,10 @@
  * Runs the parent check screen. Number buttons call OnValueChangeClicked, which accepts at most
  * two digits and checks each entry silently, reporting true through CallbackResultEquation as soon
  * as the digits equal Result. A wrong two-digit answer clears the input, shows an error message
- * for three seconds and counts a failure; reaching MAX_COMPARISON failures reports false, and the
- * skip button appears. The agree button checks with sound, the delete button removes the last
- * digit, and a dot view shows while any digit is entered.
+ * for errMsgMilliseconds and counts a failure; reaching MAX_COMPARISON failures reports false, and
+ * the skip button appears. The agree button checks with sound, the delete button removes the last
+ * digit, and a dot view shows while any digit is entered. With hideErrMsgOnInput set, entering or
+ * deleting a digit hides the error message early.
  */
 using System.Threading;
 using UnityEngine;
@@ -35,6 +36,16 @@
         private AudioClip audioWrongComparison;
         [SerializeField]
         private GameObject dotView;
+        /// <summary>
+        /// How long the error message stays up, in milliseconds; negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private int errMsgMilliseconds = 3000;
+        /// <summary>
+        /// When set, entering or deleting a digit hides the error message before its time is up.
+        /// </summary>
+        [SerializeField]
+        private bool hideErrMsgOnInput = false;
 
         private Action<bool> callbackResultEquation;
         private CancellationTokenSource cancellationToken;
@@ -74,6 +85,8 @@
 
         public override void AddResult(string value)
         {
+            // Comes before the check below, which may show a new message for this digit.
+            DismissErrMsgOnInput();
             ResultBuilder.Append(value);
             SetResultValue(ResultBuilder.ToString());
             SetActiveCaret();
@@ -105,6 +118,7 @@
         public override void OnBtnDeletedClicked()
         {
             if (string.IsNullOrEmpty(ResultBuilder.ToString())) return;
+            DismissErrMsgOnInput();
             var len = ResultBuilder.Length;
             ResultBuilder.Remove(len - 1, 1);
             SetResultValue(ResultBuilder.ToString());
@@ -232,30 +246,46 @@
 
         private async UniTaskVoid ShowMsgError()
         {
-            // A new source is made for each message; OnDestroy cancels the latest one so the wait
-            // ends without the hide step running.
+            // The wait of an earlier message is ended first, so it cannot hide this one too soon.
+            CancelErrMsgWait();
             cancellationToken = new CancellationTokenSource();
+            SetActiveErrMsg(true);
+
+            // UniTask.Delay throws on a negative time, so the Inspector value is clamped.
+            await UniTask.Delay(Math.Max(0, errMsgMilliseconds)).AttachExternalCancellation(cancellationToken.Token);
+
+            SetActiveErrMsg(false);
+        }
+
+        private void DismissErrMsgOnInput()
+        {
+            if (!hideErrMsgOnInput) return;
+            CancelErrMsgWait();
+            SetActiveErrMsg(false);
+        }
+
+        private void SetActiveErrMsg(bool isActive)
+        {
             if (txtErrMsg)
             {
-                txtErrMsg.gameObject.SetActive(true);
-            }
-
-            // Waits 3000 ms before hiding the message.
-            await UniTask.Delay(3000).AttachExternalCancellation(cancellationToken.Token);
-
-            if (txtErrMsg)
-            {
-                txtErrMsg.gameObject.SetActive(false);
-            }
-        }
-
-        private void OnDestroy()
-        {
+                txtErrMsg.gameObject.SetActive(isActive);
+            }
+        }
+
+        private void CancelErrMsgWait()
+        {
+            // Ends the current wait without its hide step running.
             if (cancellationToken != null)
             {
                 cancellationToken.Cancel();
                 cancellationToken.Dispose();
-            }
+                cancellationToken = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            CancelErrMsgWait();
         }
     }
 }
